The rule tests only exercise the populated case of each rule. The size fragments are checked at counts of two and three. The table copy is checked with two rows. The condition lookup uses a table that has a row. The all-right check is tried with no answer or with a positive count. The conversions never see an empty string. The zero and empty boundaries are where string building and counting usually go wrong, such as a stray comma, a missing leading 0 or an empty INSERT. These tests should pin down what each rule gives at those boundaries so a regression there gets caught.

The tests in this class describe the rules the stock queries rest on. Nearly every case feeds a rule a comfortable, populated input. The size fragment checks use counts of 3 and 2, and only `GetSizeSumField` is tried at 0, giving "SUM(0)". The Generic helpers are checked with a primed count of 2, and after `StandInServer.Reset()` only `GetMaxSizeCount` is asserted to be 0. The strings those helpers build at that count are never looked at. The table copy test sends two rows. The condition lookup always has one row. The all-right check is tried with no primed answer and with a primed count of 1. The conversion test uses null, DBNull, numbers, "yes", "1" and "0", but never an empty string.

Those untested corners are where builders of comma-joined SQL fragments and row loops tend to break. A builder that trims a trailing separator can throw, or produce garbage, when nothing was appended. An additive expression that loses its leading "0+" becomes invalid SQL at count zero. A copy routine that builds an INSERT per row has to send nothing for an empty table. I want the suite to state the expected boundary behaviour of each rule next to the populated checks that already exist.

For the size fragments, the current comments already give the rule at zero for the additive form. It starts with 0+, so a count of zero still yields a valid expression, and `GetSizeSumField(0, "A.")` is "SUM(0)". Since `GetSizeSumField(2, "A.")` is exactly SUM wrapped around `GetSizeAddField(2, "A.")`, the additive form at zero must be "0". The listing forms, `GetSizeSinglSumField` and `GetSizeFieldForInsert`, have no leading constant, so at zero they should give the empty string. I also add a count of one. "SUM(ISNULL(a.S1,0)) AS S1", "S1" and "0+ISNULL(A.S1,0)" follow directly from the three-column and two-column examples, and they pin down that a single fragment carries no separator.

The Generic helpers read the count from the server. After `Reset` the existing test asserts that count is 0, so the helpers are already sitting at the zero boundary at the end of the test. I extend that tail. `GetListSizeString` with both flag combinations already checked at count 2 should give "" at count 0, and `GetPlusSizeString("A.")` should give "0". This matches the SizeField values at zero, which is what the two sets of helpers already agree on at count 2. The helpers probably delegate to SizeField, but the test only asserts the outputs, so it holds either way.

For the table copy I add a separate fact rather than growing the existing one. The existing test asserts `StandInServer.Sent[0]` is the CREATE and takes everything after it as inserts. Mixing a second copy into it would muddy those indices. The new fact builds a two-column table with the `Table` helper, which takes a row of values, presumably to infer column types. It then clears the rows, so the columns keep the string and int types that map to NVARCHAR(450) and INT. The copy must still create the table, since a caller may insert into it later. It must leave the connection open for the same reason the existing comment gives, and it must send nothing else. So I assert a single sent command, its exact CREATE text, that it ran on the caller's connection, and that the returned name matches the global temp name pattern.

With the current code's documented mapping, the columns "Goods_No,Qty" give "CREATE TABLE [name]([Goods_No] NVARCHAR(450) NULL,[Qty] INT NULL)". With the rows cleared, the new test expects exactly that one command and nothing after it. If the copy ever sent an INSERT with no values, or skipped the CREATE because there were no rows, `Assert.Single` fails.

For the condition lookup, the existing test shows that an ID absent from the table leaves the ref value untouched. A table with no rows is the extreme case of that, since no ID can match. I build the same "ID,DATA" table, clear its rows, ask for "Goods_No", which matched in the populated test, and expect "kept" to survive. This guards against an implementation that reads the first row unconditionally, or that resets the value when nothing is found.

For the all-right check, the comment says that with no primed answer the count is not positive, so the check fails. That leaves open whether the rule is "count above zero" or "an answer was returned". I prime an explicit 0 for a third table, "RightShop". With the true flag I expect false and the table name passed by ref to be unchanged, exactly as asserted for "RightWare". Under the present lines, an explicit 1 for "RightCust" gives true. Under the new case, an explicit 0 for "RightShop" gives false.

For conversions, the comments already state two rules that decide the empty-string case. `ConvertToInt` returns 0 for text that is not a number instead of throwing, and only "1" and true read as true in `ConvertToBool`. So `ConvertToInt("")` is 0 and `ConvertToBool("")` is false. `ConvertToString("")` simply stays "". I stay away from `ConvertToDecimal("")` and `DataConvert.ToInt("")`. Nothing in the current assertions or comments says whether they throw or return zero on empty text, and I do not want to assert behaviour the rules do not state.

I considered a theory-style test with inline data for the counts. The other tests all use plain facts with worked examples and explanatory comments, so I keep that style. Each new assertion sits next to the populated one it mirrors, and short comments say why the boundary value is what it is. Nothing existing is loosened. Every new check is added beside the present ones, and no existing comment becomes false.

The edge cases this pins down are count zero and count one for every size fragment builder, zero count through the server-driven helpers, a table copy with columns but no rows, a lookup in a rowless table, an explicit zero count for the right check, and empty text for the conversions that document their fallback. All the calls used are ones the file already makes with the same shapes, plus `Rows.Clear()` on the standard DataTable and `Assert.Single` from xUnit. No new imports are needed.

@@ -26,6 +26,16 @@
             Assert.Equal("0+ISNULL(A.S1,0)+ISNULL(A.S2,0)", SizeField.GetSizeAddField(2, "A."));
             Assert.Equal("SUM(0+ISNULL(A.S1,0)+ISNULL(A.S2,0))", SizeField.GetSizeSumField(2, "A."));
             Assert.Equal("SUM(0)", SizeField.GetSizeSumField(0, "A."));
+            // At a count of zero the listing forms have nothing to list and give the empty string,
+            // while the additive form keeps only its leading 0, which is what SUM(0) wraps above.
+            Assert.Equal("", SizeField.GetSizeSinglSumField(0, "a.", ""));
+            Assert.Equal("", SizeField.GetSizeFieldForInsert(0, ""));
+            Assert.Equal("0", SizeField.GetSizeAddField(0, "A."));
+            // A count of one gives a single fragment with no separator.
+            Assert.Equal("SUM(ISNULL(a.S1,0)) AS S1", SizeField.GetSizeSinglSumField(1, "a.", ""));
+            Assert.Equal("S1", SizeField.GetSizeFieldForInsert(1, ""));
+            Assert.Equal("0+ISNULL(A.S1,0)", SizeField.GetSizeAddField(1, "A."));
+            Assert.Equal("SUM(0+ISNULL(A.S1,0))", SizeField.GetSizeSumField(1, "A."));
 
             // The Generic helpers read the size count from the server, so after Reset with nothing
             // primed the count is 0.
@@ -36,6 +46,10 @@
             Assert.Equal("0+ISNULL(A.S1,0)+ISNULL(A.S2,0)", Generic.GetPlusSizeString("A."));
             StandInServer.Reset();
             Assert.Equal(0, Generic.GetMaxSizeCount());
+            // With the count at zero the Generic helpers give the same empty forms as SizeField.
+            Assert.Equal("", Generic.GetListSizeString("A.", true, true));
+            Assert.Equal("", Generic.GetListSizeString("A.", false, false));
+            Assert.Equal("0", Generic.GetPlusSizeString("A."));
         }
 
         [Fact]
@@ -76,6 +90,31 @@
                 Assert.Equal(new object[] { "G-22", DBNull.Value, 3m, DBNull.Value, false }, inserts[1].Parameters.Select(p => p.Value));
                 // Every command runs on the connection the caller passed in.
                 Assert.All(StandInServer.Sent, c => Assert.Equal(((StandInConnection)conn).Id, c.Connection));
+            }
+        }
+
+        [Fact]
+        public void DataTable_copy_of_a_table_without_rows_creates_the_table_and_sends_no_inserts()
+        {
+            // The row only fixes the column types. Once it is cleared the table has columns but
+            // nothing to insert.
+            DataTable table = Table("Goods_No,Qty", "G1", 1);
+            table.Rows.Clear();
+            Database db = DatabaseService.NewDatabase();
+            using (DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+                string name = DatabaseService.DataTableToSqlTmpTable(db, conn, table);
+
+                // The table is still created and the connection kept open, so the caller can fill
+                // it later.
+                Assert.Equal(ConnectionState.Open, conn.State);
+                Assert.Matches("^##[0-9a-f]{32}$", name);
+                // Only the CREATE TABLE reaches the server. No empty INSERT follows it.
+                Assert.Single(StandInServer.Sent);
+                Assert.Equal("CREATE TABLE [" + name + "]([Goods_No] NVARCHAR(450) NULL,[Qty] INT NULL)",
+                    StandInServer.Sent[0].Text);
+                Assert.Equal(((StandInConnection)conn).Id, StandInServer.Sent[0].Connection);
             }
         }
 
@@ -101,6 +140,11 @@
             Assert.True(ConvertService.ConvertToBool(true));
             // Only "1" and true read as true here. "0" reads as false.
             Assert.False(ConvertService.ConvertToBool("0"));
+            // Empty text follows the same rules: it is not a number, so it reads as 0, and it is
+            // not "1", so it reads as false.
+            Assert.Equal("", ConvertService.ConvertToString(""));
+            Assert.Equal(0, ConvertService.ConvertToInt(""));
+            Assert.False(ConvertService.ConvertToBool(""));
         }
 
         [Fact]
@@ -114,6 +158,18 @@
             Find.GetValue(conditions, "Goods_No", ref value);
             // The DATA value is trimmed before it is stored.
             Assert.Equal("G1", value);
+        }
+
+        [Fact]
+        public void Condition_value_is_left_alone_when_the_table_has_no_rows()
+        {
+            DataTable conditions = Table("ID,DATA", "Goods_No", " G1 ");
+            conditions.Rows.Clear();
+            string value = "kept";
+            // With no rows there is no ID to match, not even one that matched before, so the ref
+            // value stays as it was.
+            Find.GetValue(conditions, "Goods_No", ref value);
+            Assert.Equal("kept", value);
         }
 
         [Fact]
@@ -135,6 +191,14 @@
             // The false flag switches the key column to Customer_ID.
             Assert.True(Generic.ExistsAllRightForWarehouse("u1", false, ref table));
             Assert.Contains("[Customer_ID] = @All", Sent("FROM [RightCust]").Text);
+
+            // A primed count of zero is not positive either, so the check fails and the table name
+            // passed by ref is unchanged.
+            StandInServer.AnswerScalar("FROM [RightShop]", 0);
+            table = "RightShop";
+            Assert.False(Generic.ExistsAllRightForWarehouse("u1", true, ref table));
+            Assert.Equal("RightShop", table);
+            Assert.Contains("[Warehouse_No] = @All", Sent("FROM [RightShop]").Text);
         }
     }
 }
